The map NPC converter gives poor feedback when its input is damaged. A binary file whose entry count is too large is only noticed after the reader allocates an array of that size and runs off the end of the stream. On the XML side, a misspelled entry element or a wrong root is silently dropped, which can turn into an empty or short binary. A bad number fails with a bare parse error that does not say which entry or line caused it. Both directions should reject malformed input with one exception type that says where the problem is.

Right now ReadFromBinary reads an Int32 count, rejects it only if it is negative, and then sizes a MapNpcInfo array from it. Nothing compares that count with the bytes that are actually left in the file. The only later check is the "not fully consumed" test after the loop, and it catches too few entries. It cannot catch too many, because in that case the loop dies first inside ReadUInt32 with an EndOfStreamException. A file shorter than four bytes fails the same way at the very first ReadInt32.

Take a 20-byte file whose header says 1000 and whose body holds two entries. The present code allocates a thousand-element array, reads two pairs, and then throws EndOfStreamException with no mention of the count. With a header of int.MaxValue it asks for an array of about two billion references before it reads a single entry, which will probably end in an out-of-memory failure rather than a data error.

Each entry is exactly 8 bytes, so this is cheap to fix. After the count is read I compare (long)count * EntrySize with Length minus Position. If the product is larger, I throw InvalidDataException and the message names the count, the bytes it needs and the bytes that remain. For the 20-byte example that message reads "MapNpc count 1000 needs 8000 bytes of entries but only 16 remain." The multiplication runs in long, so a count near int.MaxValue cannot overflow. A second check runs before the count is read: if the stream is shorter than sizeof(int), it throws an InvalidDataException saying the file is too short to hold a count. I keep the trailing "not fully consumed" check exactly as it is. It is now the only check that fires when there are extra bytes, and its message does not change. I leave in place the comment that explains it, since that comment is still true.

The XML side has a different weakness, and I think it is the worse one. ImportFromXml takes doc.Root?.Elements("MapNpc") and ignores everything else. If someone types MapNPC for one entry, that entry vanishes with no warning. If the converter is pointed at another table's XML, or the root carries a namespace, no child matches and the result is an empty array. WriteToBinary then writes a count of 0. That is quiet data loss, and it lands in a file the client probably loads.

I could filter more generously, for example by matching names without regard to case. That would only guess at what the author meant. Rejecting is safer, because the XML is a hand-edited source and the person editing it wants to hear about mistakes. So the import checks that the root is named MapNpcTable, walks every child element, and throws InvalidDataException for any child not named MapNpc. Comments and whitespace are not elements, so they still pass as before. I keep the rule from the doc comment that a missing root gives an empty table by returning [] when doc.Root is null.

ReadUInt has two problems. A missing child throws InvalidOperationException. A bad value goes through uint.Parse, which throws FormatException for text and OverflowException for "-5" or "4294967296". None of the three messages says which entry failed. In a table with thousands of rows that is a real nuisance.

I switch ReadUInt to uint.TryParse and keep NumberStyles.Integer and the invariant culture. That means exactly the same strings are accepted as today: surrounding whitespace and a leading sign on a value that still fits. A failure then becomes an InvalidDataException. ReadUInt gains an index parameter, which is the zero-based position of the entry among the MapNpc elements. Since the loop builds a List, the index is simply the list's count before the add. For the entry <MapNpc><s_dwMapID>101</s_dwMapID><s_dwNpcID>-5</s_dwNpcID></MapNpc> at the top of a table, today's code throws an OverflowException about a value too large or too small for a UInt32. The new code says "MapNpc entry 0 has 's_dwNpcID' value '-5', which is not an unsigned 32-bit number", followed by the line and column.

To get line numbers the document has to be loaded with LoadOptions.SetLineInfo. A small DescribeLine helper casts the element to IXmlLineInfo, which comes from System.Xml and is already imported. It adds " (line L, column C)" only when HasLineInfo() is true, so the messages stay well formed even for elements without position data. The missing-element message gives the parent's line, because the child does not exist.

Using InvalidDataException everywhere matches what ReadFromBinary already throws for a negative count or leftover bytes. Callers who catch one type for "the data is bad" now get that type from both directions. This is a visible change. Code that caught InvalidOperationException, FormatException or OverflowException from ImportFromXml has to move to InvalidDataException. As far as I know the batch converter just calls ImportFromXml and WriteToBinary in sequence and catches nothing specific, so it is unaffected. I update the doc comment on ImportFromXml to describe the new rules and the exception.

The element names now appear in three places: the exporter, the root check and the entry check. I lift "MapNpcTable" and "MapNpc" into private constants next to EntrySize and make ExportToXml use them. Export and import then cannot drift apart. The exported document is byte-for-byte the same.

Well-formed data is unaffected. The round-trip test writes two entries, 101/9001 and 102/9002, to a 20-byte file, and that passes every new check: 16 bytes remain and 16 are required. New tests should cover several cases. A binary file with count 3 and two entries should raise InvalidDataException rather than EndOfStreamException, and a three-byte file should do the same. An XML file with a misspelled entry, one with a wrong root and one with a negative value should each raise InvalidDataException, and the messages should carry the entry index and line. The existing check that a file with extra trailing bytes is still rejected should stay.

@@ -11,6 +11,10 @@
 /// </summary>
 public static class MapNpcPackage
 {
+    private const int EntrySize = 8;
+    private const string RootName = "MapNpcTable";
+    private const string EntryName = "MapNpc";
+
     public sealed class MapNpcInfo
     {
         public uint s_dwMapID { get; set; }
@@ -21,10 +25,20 @@
     {
         using var reader = new BinaryReader(File.Open(inputFile, FileMode.Open, FileAccess.Read, FileShare.Read));
 
+        if (reader.BaseStream.Length < sizeof(int))
+            throw new InvalidDataException("MapNpc.bin is too short to hold an entry count.");
+
         var count = reader.ReadInt32();
         // A negative count is reported as corrupt data before it sizes the array.
         if (count < 0)
             throw new InvalidDataException($"MapNpc count cannot be negative: {count}.");
+
+        // The count is checked against the bytes left in the stream before the array is sized, so a
+        // damaged header cannot request an oversized allocation or stop halfway with EndOfStreamException.
+        var available = reader.BaseStream.Length - reader.BaseStream.Position;
+        var required = (long)count * EntrySize;
+        if (required > available)
+            throw new InvalidDataException($"MapNpc count {count} needs {required} bytes of entries but only {available} remain.");
 
         var npcs = new MapNpcInfo[count];
         for (var i = 0; i < count; i++)
@@ -56,11 +70,11 @@
 
         using var writer = XmlWriter.Create(outputFile, settings);
         writer.WriteStartDocument();
-        writer.WriteStartElement("MapNpcTable");
+        writer.WriteStartElement(RootName);
 
         foreach (var npc in npcs)
         {
-            writer.WriteStartElement("MapNpc");
+            writer.WriteStartElement(EntryName);
             writer.WriteElementString("s_dwMapID", npc.s_dwMapID.ToString(CultureInfo.InvariantCulture));
             writer.WriteElementString("s_dwNpcID", npc.s_dwNpcID.ToString(CultureInfo.InvariantCulture));
             writer.WriteEndElement();
@@ -71,16 +85,34 @@
     }
 
     /// <summary>
-    /// A missing root gives an empty table. A missing, non-numeric or out-of-range value throws.
+    /// A missing root gives an empty table. A root other than MapNpcTable, a child other than MapNpc,
+    /// or a missing, non-numeric or out-of-range value throws InvalidDataException naming the entry and line.
     /// </summary>
     public static MapNpcInfo[] ImportFromXml(string inputFile)
     {
-        var doc = XDocument.Load(inputFile);
-        return doc.Root?.Elements("MapNpc").Select(element => new MapNpcInfo
+        var doc = XDocument.Load(inputFile, LoadOptions.SetLineInfo);
+        var root = doc.Root;
+        if (root == null)
+            return [];
+
+        if (root.Name != RootName)
+            throw new InvalidDataException($"Expected root element '{RootName}' but found '{root.Name}'{DescribeLine(root)}.");
+
+        var npcs = new List<MapNpcInfo>();
+        foreach (var element in root.Elements())
         {
-            s_dwMapID = ReadUInt(element, "s_dwMapID"),
-            s_dwNpcID = ReadUInt(element, "s_dwNpcID"),
-        }).ToArray() ?? [];
+            if (element.Name != EntryName)
+                throw new InvalidDataException($"Unexpected element '{element.Name}' in '{RootName}'{DescribeLine(element)}; only '{EntryName}' entries are allowed.");
+
+            var index = npcs.Count;
+            npcs.Add(new MapNpcInfo
+            {
+                s_dwMapID = ReadUInt(element, "s_dwMapID", index),
+                s_dwNpcID = ReadUInt(element, "s_dwNpcID", index),
+            });
+        }
+
+        return npcs.ToArray();
     }
 
     public static void WriteToBinary(string outputFile, MapNpcInfo[] npcs)
@@ -97,9 +129,18 @@
         }
     }
 
-    private static uint ReadUInt(XElement parent, string name)
+    private static uint ReadUInt(XElement parent, string name, int index)
     {
-        var element = parent.Element(name) ?? throw new InvalidOperationException($"Missing '{name}' element.");
-        return uint.Parse(element.Value, CultureInfo.InvariantCulture);
+        var element = parent.Element(name) ?? throw new InvalidDataException($"MapNpc entry {index} is missing '{name}'{DescribeLine(parent)}.");
+        if (!uint.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+            throw new InvalidDataException($"MapNpc entry {index} has '{name}' value '{element.Value}', which is not an unsigned 32-bit number{DescribeLine(element)}.");
+
+        return value;
+    }
+
+    private static string DescribeLine(XElement element)
+    {
+        var info = (IXmlLineInfo)element;
+        return info.HasLineInfo() ? $" (line {info.LineNumber}, column {info.LinePosition})" : string.Empty;
     }
 }
